The cargo bay takes departing bags only through a belt end on its top edge that expects the belt to come down from above. Arriving bags leave only through a belt end on the top edge that points upward. A bay set beside the terminal therefore forces players to run belts around to its top. Departure belts should also be able to attach from the bay's left side and arrival belts leave from its right side, next to the departure and arrival rows. The existing top belt ends must keep working as they do now.

Today the cargo bay prefab has exactly two belt nodes. The one under Sprite/AttachedConveyorBelts/Input/0 sits at (-3.5, 5.5) with rotation 270 and type CargoBayDeparture. The one under Output/0 sits at (3.5, 5.5) with rotation 90 and type CargoBayArrival. Each node is set through BeltNode, and BeltNode writes the rotation into inputConveyorBeltRotation as well as the node's own angle. So the only belt a departure node accepts is one carrying bags downward into the top row. The only way out for arrivals is a belt carrying bags upward from the top row.

The spec passed to Item only creates these two nodes, "Sprite/AttachedConveyorBelts/{Input,Output}/0". Nothing else on the bay can take a belt. The bay sits outside, and the belts come from the check-in desks inside. When a player places the bay with its left side toward the building, the belt has to turn and climb past the bay's corner just to enter from the top.

I want one more belt end on each side. The departure side gets a second entry on its left edge carrying bags rightward, at rotation 0. The arrival side gets a second exit on its right edge, also carrying bags rightward at rotation 0. Where these can sit follows from the points laid out further down. The loading points fill x from -5.5 to -0.5 in rows at y 3.5 and 0.5, and the unloading points fill x 0.5 to 5.5 in the same rows. The employee points are at y -1.5 and the service lane runs along y -4. The road connectors sit just outside the bay at (-8, -4) and (8, -4).

That leaves the top row as a free place on each side edge. So the new ends go in its corner tiles, (-5.5, 5.5) for departures and (5.5, 5.5) for arrivals. They share the row with the existing ends and stay clear of LoadingPoints/0/0 at (-5.5, 3.5) and UnloadingPoints/5/0 at (5.5, 3.5).

For the node objects I use two specs, "Sprite/AttachedConveyorBelts/Input/{0,1}" and "Sprite/AttachedConveyorBelts/Output/{0,1}". The code suggests a single spec, "{Input,Output}/{0,1}", but every spec in the file uses at most one brace group. I would rather not depend on the expander handling two. Splitting the spec keeps to the pattern the file already relies on and still creates Input/0 and Output/0 as before.

The two BeltNode calls become a small table of path, position, rotation and type, walked by one loop. This is the same tuple-and-foreach shape the bay's location points already use. It keeps all four ends side by side, so their positions and directions can be compared at a glance.

An example. A belt ending at (-6.5, 5.5) carries bags rightward, rotation 0. Under the present lines the nearest departure node is at (-3.5, 5.5) and expects rotation 270, so that belt probably has nothing to attach to. With the new lines Input/1 sits at (-5.5, 5.5) expecting rotation 0, so the belt probably attaches as a departure entry. A belt coming down onto (-3.5, 5.5) at rotation 270 meets Input/0 exactly as it does now, with the same position, rotation and type.

On the arrival side, a belt leaving rightward from (5.5, 5.5) today finds no node; Output/0 at (3.5, 5.5) only points up. Afterwards Output/1 takes it at rotation 0. The upward exit from Output/0 is unchanged.

Things to check. CargoBayController probably gathers its attached nodes from the children of Input and Output rather than a fixed index 0, but that still has to be confirmed, or the second ends will be built and never used. The separate "AttachedConveyorBeltNodes" object is left alone. I also need to confirm the path finder treats two departure ends feeding the same row as it treats one.

Nothing else about the bay moves: the lane, the road connectors, the points, the cost and the build button stay as they are. The prefab's existing nodes keep their names, so saved layouts using Output/0 and Input/0 should be unaffected. The comment above BuildCargoBay says bags enter and leave only on the top ends, so it has to be corrected.

A test over the registered scene should pin down the four nodes. Input/0 at (-3.5, 5.5) with rotation 270 and Input/1 at (-5.5, 5.5) with rotation 0 should both be CargoBayDeparture. Output/0 at (3.5, 5.5) with rotation 90 and Output/1 at (5.5, 5.5) with rotation 0 should both be CargoBayArrival. It should also check that no node shares a position with a loading or unloading point.

@@ -82,16 +82,23 @@
 
         // A 12x12 cargo bay outside, on the grid of the 4x4 roads. A service lane crosses its bottom row of road tiles from the road on
         // its left (RoadConnector1) to the road on its right (RoadConnector2): baggage carts are loaded on its left half and unloaded on
-        // its right half. Departing bags come in on the belt end at the top left and are parked in a row of six; arriving bags are put
-        // down in the row on the right and leave on the belt end at the top right. Ramp agents stand between the rows and the lane.
+        // its right half. Departing bags come in on a belt end at the top left, from above or from the left, and are parked in a row of
+        // six; arriving bags are put down in the row on the right and leave on a belt end at the top right, upward or to the right. The
+        // side belt ends take the corner tiles of the top row, clear of the points. Ramp agents stand between the rows and the lane.
         private static void BuildCargoBay(BuildingController building)
         {
             var bay = Item<CargoBayController>("CargoBay", Enums.ItemType.CargoBay, new Vector2(12f, 12f), new Vector2(0.5f, 0.5f),
-                "Sprite/AttachedConveyorBelts/{Input,Output}/0:ConveyorBeltNodeAttacher", "AttachedConveyorBeltNodes", "{RoadConnector1,RoadConnector2}:SpriteRenderer",
+                "Sprite/AttachedConveyorBelts/Input/{0,1}:ConveyorBeltNodeAttacher", "Sprite/AttachedConveyorBelts/Output/{0,1}:ConveyorBeltNodeAttacher",
+                "AttachedConveyorBeltNodes", "{RoadConnector1,RoadConnector2}:SpriteRenderer",
                 "Lane/{0,1,2}:RoadNodeAttacher", "LocationPoints/{LoadingPoints,UnloadingPoints,EmployeePointsLoading,EmployeePointsUnloading}",
                 "LocationPoints/{VehicleEntryPointLoading,VehicleEntryPointUnloading}", "LocationPoints/{VehicleEntryPathLoading,VehicleExitPathLoading,VehicleEntryPathUnloading,VehicleExitPathUnloading}");
-            BeltNode(bay.transform, "Sprite/AttachedConveyorBelts/Input/0", -3.5f, 5.5f, 270f, Enums.ConveyorBeltNodeType.CargoBayDeparture);
-            BeltNode(bay.transform, "Sprite/AttachedConveyorBelts/Output/0", 3.5f, 5.5f, 90f, Enums.ConveyorBeltNodeType.CargoBayArrival);
+            // Top ends (0) carry bags down into and up out of the bay; side ends (1) carry them in from the left and out to the right.
+            foreach (var (path, x, y, rotation, type) in new[] {
+                ("Input/0", -3.5f, 5.5f, 270f, Enums.ConveyorBeltNodeType.CargoBayDeparture),
+                ("Input/1", -5.5f, 5.5f, 0f, Enums.ConveyorBeltNodeType.CargoBayDeparture),
+                ("Output/0", 3.5f, 5.5f, 90f, Enums.ConveyorBeltNodeType.CargoBayArrival),
+                ("Output/1", 5.5f, 5.5f, 0f, Enums.ConveyorBeltNodeType.CargoBayArrival) })
+                BeltNode(bay.transform, "Sprite/AttachedConveyorBelts/" + path, x, y, rotation, type);
             for (int i = 0; i < 3; i++)
             {
                 var lane = bay.transform.Find("Lane/" + i).GetComponent<RoadNodeAttacher>();
